Explode Blade currently fires an explosion and charges its full energy cost on every single blade collision. A spinning blade can touch the same target several times in a fraction of a second, so one clash can spend mana two or three times over and stack explosions on the same spot. The skill should have a short minimum gap between explosions. It should be adjustable per prefab, and zero should turn the limit off. Hits that land inside the gap should behave like ordinary collisions at no cost, without stopping the spin. The energy description should show the gap.

Today, while `activate` is true, `OnCollisionHit` asks `ability_Manager.IsEnoughMana(GetUseEnergy())`. If there is enough mana, it plays the bomb sound, calls `SubMana`, calls `AttackCollision`, spawns the boom effect and enables an explosion object at the first contact point. Nothing ties one hit to the next. Every collision callback that reaches the skill is treated as a new explosion. Unity tends to report a burst of contacts when two spinning bodies grind against each other, so each of those contacts is billed separately.

Take level 3, where `GetUseEnergy` returns 20 + (int)(6 * 3 * 0.5) = 29. Suppose two hits arrive 0.05 s apart. Under the present lines both explode and 58 mana is gone, with two explosion objects spawned almost on top of each other. Under the new lines, with the default interval of 0.2 s, the first hit explodes and costs 29. The second goes through `skill_Manager.DefaultCollision` and costs nothing. A third hit 0.25 s after the first explodes again and costs another 29.

The need is a rate limit on the explosion itself, not on the collision. The hit should still register as a hit, so the fallback inside the gap is the same `DefaultCollision` the skill already uses when it is switched off. That keeps damage from ordinary contact working and stays consistent with the other two fallback paths in the method.

I add a public `explodeInterval` field, defaulting to 0.2 seconds, so it can be tuned in the inspector next to `skillIcon`, which is already set that way. The skill has no other configuration surface, and a field matches how the prefab is already wired. I also add a private `lastExplodeTime` holding the `Time.time` of the most recent explosion. A small private helper, `IsExplodeReady`, answers whether the gap has passed. It returns true outright when `explodeInterval` is zero or negative, which gives designers a way to restore today's behaviour exactly.

The start value of `lastExplodeTime` matters. If it started at 0, a collision in the first 0.2 s after the game starts would wrongly count as inside the gap, because `Time.time` starts at zero. I initialise it to `float.NegativeInfinity` instead. `Time.time` minus negative infinity is positive infinity, which is always at least the interval, so the first explosion is never blocked. I reset it to the same value when the skill is switched on in `PressedActiveButton` and in `DeActivateSkill`. That way a quick off/on toggle does not carry a stale gap into the next activation.

Where the timestamp is taken is also deliberate. `lastExplodeTime` is set only inside the branch that has passed the mana check, just before the bomb sound. A hit that fails for lack of mana does not start the gap. A hit inside the gap does not push the gap further out either. If each rejected contact refreshed the timestamp, a blade in continuous contact could be locked out of exploding indefinitely, which is the opposite of what the skill promises.

The order of checks in `OnCollisionHit` becomes: gap first, then mana. Inside the gap I take `DefaultCollision` and deliberately do not start `StopSpin`. `StopSpin` exists to signal that mana has run out by briefly clearing `Btn_Attack.spin`. A hit that is merely too soon is not that situation, and flickering the spin flag on every throttled contact would feel like a malfunction. The out-of-mana branch stays as it is, coroutine start by name included, so the existing comment about the `"StopSpin"` string remains true.

An alternative the code itself suggests is to switch `activate` off, or use the `StopSpin` pause itself as the throttle. That would tie the cooldown to the spin button's visual state and to a fixed 0.15 s. It would also disturb the player's toggle. A separate timestamp keeps the toggle, the spin flag and the rate limit independent.

I considered counting the gap with a coroutine or a countdown in `Update`. A timestamp compared on demand is simpler. It needs no per-frame work, and it cannot drift or be left running after `DeActivateSkill`. `Time.time` is scaled time, so the gap stretches with slow motion. That seems right for a gameplay effect. When time is paused no collisions arrive anyway.

The energy text needs to reflect the new rule, or players will see "-29 per collision" and wonder why some collisions are free. `GetUseEnergyInfo` keeps its current string as the prefix and appends the gap in seconds, formatted with `"0.##"`, only when `explodeInterval` is above zero. With the limit disabled, the text is character for character what it is now. With the default it reads "소모 에너지 : 충돌 시 -29 (0.2초 간격)" at level 3. `GetSkillInfo`, the damage and cost formulas, and the level-up methods are untouched.

The header comment describes `OnCollisionHit` as paying `GetUseEnergy` per hit. That will no longer be accurate, so I reword it to say that explosions are spaced by the interval and that hits inside the gap take the default collision for free.

A test should pin down a few things. With `explodeInterval` at 0.2, two hits at the same `Time.time` produce one `SubMana` call and one explosion. A hit exactly 0.2 s later explodes, because the comparison is `>=`. With `explodeInterval` at 0, every hit explodes as today. After toggling the skill off and on, the very next hit explodes regardless of when the last one was. A hit that fails the mana check still starts `StopSpin` and does not update the timestamp.

@@ -1,9 +1,11 @@
 /*
  * Toggle skill that turns each blade collision into an explosion while it is switched on.
  * PressedActiveButton flips activate and copies it into Btn_Attack.spin. While active,
- * OnCollisionHit pays GetUseEnergy per hit, plays the bomb sound, deals the attack and spawns a
- * boom effect and an explosion object at the first contact point. When mana runs short, the hit
- * falls back to the default collision and StopSpin clears the spin flag for a moment.
+ * OnCollisionHit pays GetUseEnergy per explosion, plays the bomb sound, deals the attack and
+ * spawns a boom effect and an explosion object at the first contact point. Explosions are at
+ * least explodeInterval seconds apart; hits inside that gap take the default collision at no
+ * cost and keep spinning. When mana runs short, the hit falls back to the default collision and
+ * StopSpin clears the spin flag for a moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 
     private bool activate;
 
+    // Minimum time in seconds between two explosions. Hits that arrive sooner take the
+    // default collision and cost no mana. 0 or less turns the limit off.
+    public float explodeInterval = 0.2f;
+
+    // Time.time of the last explosion; negative infinity means no explosion yet.
+    private float lastExplodeTime = float.NegativeInfinity;
+
     public Texture2D skillIcon;
 
 
@@ -81,8 +90,15 @@
     {
         if (activate)
         {
-            if (Player_Manager.instance.ability_Manager.IsEnoughMana(GetUseEnergy()))
+            if (!IsExplodeReady())
             {
+                // Still inside the interval after the last explosion: plain hit, no mana cost,
+                // and the spin keeps going.
+                Player_Manager.instance.skill_Manager.DefaultCollision(collision);
+            }
+            else if (Player_Manager.instance.ability_Manager.IsEnoughMana(GetUseEnergy()))
+            {
+                lastExplodeTime = Time.time;
                 SFXManager.instance.PlayBomb();
                 Player_Manager.instance.ability_Manager.SubMana(GetUseEnergy());
                 Player_Manager.instance.AttackCollision(collision, 100, 100, CodeBook_Effect.Spark, 1);
@@ -126,6 +142,8 @@
         else
         {
             activate = true;
+            // A fresh activation may explode on its very first hit.
+            lastExplodeTime = float.NegativeInfinity;
         }
 
         Btn_Attack.spin = activate;
@@ -136,7 +154,12 @@
 
     public override string GetUseEnergyInfo()
     {
-        return "소모 에너지 : 충돌 시 -" + GetUseEnergy();
+        string info = "소모 에너지 : 충돌 시 -" + GetUseEnergy();
+        if (explodeInterval > 0f)
+        {
+            info += " (" + explodeInterval.ToString("0.##") + "초 간격)";
+        }
+        return info;
     }
 
     private void HandleEffect(Collision collision)
@@ -146,6 +169,20 @@
         effect.ActiveEffect();
     }
 
+    /// <summary>
+    /// True when at least explodeInterval seconds have passed since the last explosion,
+    /// or when the interval is 0 or less.
+    /// </summary>
+    private bool IsExplodeReady()
+    {
+        if (explodeInterval <= 0f)
+        {
+            return true;
+        }
+
+        return Time.time - lastExplodeTime >= explodeInterval;
+    }
+
     public override void isSetted()
     {
 
@@ -155,6 +192,7 @@
     {
         activate = false;
         Btn_Attack.spin = false;
+        lastExplodeTime = float.NegativeInfinity;
     }
 
     public override void SkillLevelUP()
